When TypeFunctionsClosure is applied with CallXOperator, only the fun type and default clauses hand their body to a flatmap over the match. The inner type and vb type clauses ignore the operator: apply runs their body on the spot, for the head of the answer only. A caller asking for solutions therefore gets different treatment depending on which clause matched.

Make all four clauses defer under CallXOperator, with the body run per solution frame. Body work and any exception from it then move out of apply for those two clauses. Other operators must behave as today, and existing callback labels must keep their meaning.

The closure picks one of four clauses from closureid: 3 for inner type, 2 for fun type, 1 for vb type and 0 for default. The comment at the top of the class says that only clauses 2 and 0 can defer their body through a flatmap, and the comment above case 3 says outright that clauses 3 and 1 always run directly, whatever the operator expression is. So the asymmetry is plainly stated in the code, and the gap is simply that two clauses have no deferred path.

Two things follow from the direct path when the operator is CallXOperator. First, the body runs inside apply, before the caller has asked the returned stream for anything. Second, it runs in an environment built from answer.getHead(), so only the head frame of the answer is ever considered. The matchers probably produce a single frame today, in which case no solution is being lost right now; the visible difference is when the work happens and which mechanism drives it. Still, a caller that uses CallXOperator is asking for a stream of solutions, and it should not matter which clause happened to match.

Take a closure with closureid 3, applied to a list that InnerTypeArgsPattern accepts, with exp equal to Symbols.CallXOperator. Under the present lines, answer is a frame, the frame is adjoined to env, InnerTypeBody is called straight away, and result is whatever that call returns. Under the new lines, exp != Symbols.CallXOperator is false, so result becomes answer.flatmap over a GenericInternalFunction carrying label 3 and an array holding globals. When the flatmap calls back, call(3, state, arg) adjoins the frame found at arg.getHead() and runs InnerTypeBody with state[0] as the globals. The bindings and the globals are the same ones; the route is different.

Now take the same closure with exp set to null, or to any operator other than CallXOperator. The comparison is true, and the branch contains exactly the call that exists now, with the same adjoined environment and the same globals. The vb type clause works out the same way with closureid 1: direct for ordinary operators, and deferred through label 2 for CallXOperator.

The mechanism already exists, so I reuse it instead of inventing another. The fun type and default clauses pass this, a small integer label and a one-element Object array to GenericInternalFunction, and call unpacks them. An alternative would be to loop over the answer inside apply and gather the results there, but that would keep the work eager and would put a second way of enumerating solutions next to the first. Following the existing pattern also means the new branches rely on nothing that the other two clauses do not rely on already.

The labels need some care. Label 1 means the fun type body, while closureid 1 means the vb type clause, so labels and closure ids do not line up. With only two labels this is a small trap; with four bare integers it would be a real one, because label 2 would be vb type while closureid 2 is fun type. I therefore give the labels names as private constants and use them both where apply builds the callback and where call dispatches on it. That is part of this change, since the two new values are what would make the bare numbers hard to read.

I considered renumbering so that each label equals its closureid, which would look tidier. The class is marked Serializable, though, and a deferred call could conceivably be stored with its label inside. I have not checked whether that happens anywhere, but keeping 0 for default and 1 for fun type costs nothing and avoids the question. The new values are 2 for vb type and 3 for inner type. Both currently fall through the switch in call and give null, so no label that works today changes its meaning.

The callback stores the adjoined environment in the static InternalFunction.addjoinresult before handing it to the body. I do the same in the new cases for consistency. The body receives the environment as an argument, so if evaluating it triggers another call that overwrites the static, the body still holds its own reference. Each solution frame also gets its own adjoin, so a body that writes to its environment does so in one made for that frame.

The no-match case does not need to change. The new test on the operator sits inside the existing check that answer is not KStream.theEmptyStream, so a failed match never reaches the flatmap, and result is left null at that point for these clauses just as it is now.

There is one observable consequence beyond timing. If a body throws, the exception now surfaces when the flatmap runs the callback, which is probably when the caller pulls a solution, and not necessarily during apply itself. That is how the fun type and default clauses should already behave, so callers using CallXOperator most likely cope with it. What still has to be checked is that the flatmap treats the flow returned by VbTypeBody the way it treats the one from FunTypeBody; I expect so, as both are plain Flowable results.

Three comments become false with this change and have to follow it: the class header that limits deferral to clauses 2 and 0, the summary of call that lists only two labels, and the remark above case 3. I word the header and the summary in terms of every clause and the named labels, so that they describe the rule and not a list of exceptions.

A test should build closures with ids 3 and 1, apply each to a matching argument with CallXOperator, and check that the solutions equal those obtained by running the body directly on the same frame. It should also apply both with a null operator and confirm that the result is what it is today. Finally, it should invoke call with labels 0 and 1 and confirm that they still reach DefaultBody and FunTypeBody, because an accidental swap there is the easiest mistake to make.

@@ -2,8 +2,9 @@
  * Evaluates one of four pattern-matched clauses, chosen by the closure id given at construction,
  * against the argument list of a call. In each clause an args-pattern method either returns the
  * empty stream (no match) or a frame of bindings. On a match, that frame is adjoined to the
- * captured environment and the matching body runs in it. Clauses 2 and 0 can instead defer the
- * body through a flatmap that calls back into call with label 1 or 0. When nothing matches, the
+ * captured environment and the matching body runs in it. When the operator is CallXOperator, each
+ * clause instead defers its body through a flatmap that calls back into call with the label of
+ * that body. When nothing matches, the
  * result depends on the operator expression passed to apply.
  */
 using System;
@@ -29,6 +30,16 @@
         /// </summary>
         public int closureid = 0;
 
+        // Labels passed through the flatmap in apply to select the body in call. They are not
+        // closure ids: label 1 belongs to closure id 2 and label 2 to closure id 1.
+        private const int DefaultBodyLabel = 0;
+
+        private const int FunTypeBodyLabel = 1;
+
+        private const int VbTypeBodyLabel = 2;
+
+        private const int InnerTypeBodyLabel = 3;
+
         /// <summary>
         /// The globals argument is not stored; bodies get globals from the state array or from
         /// apply.
@@ -39,8 +50,9 @@
         }
 
         /// <summary>
-        /// Entry point for the flatmap in apply, where arg is one solution frame. Label 1 matches
-        /// closure id 2 and runs FunTypeBody; label 0 matches closure id 0 and runs DefaultBody.
+        /// Entry point for the flatmap in apply, where arg is one solution frame. The label selects
+        /// the body to run: FunTypeBodyLabel for closure id 2, DefaultBodyLabel for closure id 0,
+        /// VbTypeBodyLabel for closure id 1 and InnerTypeBodyLabel for closure id 3.
         /// state[0] holds the globals packed by apply. Any other label returns null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg)
@@ -49,7 +61,7 @@
             switch (label)
             {
                 
-                case 1: 
+                case FunTypeBodyLabel: 
                     // The adjoined environment goes through the static
                     // InternalFunction.addjoinresult before being handed to the body.
                     InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
@@ -58,9 +70,23 @@
                     break;
                 
                 
-                case 0: 
+                case DefaultBodyLabel: 
                     InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
                     flow = DefaultBody(InternalFunction.addjoinresult, (Globals) state[0]);
+
+                    break;
+
+
+                case VbTypeBodyLabel: 
+                    InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+                    flow = VbTypeBody(InternalFunction.addjoinresult, (Globals) state[0]);
+
+                    break;
+
+
+                case InnerTypeBodyLabel: 
+                    InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+                    flow = InnerTypeBody(InternalFunction.addjoinresult, (Globals) state[0]);
     
                     break;
                 
@@ -79,15 +105,22 @@
             switch (closureid)
             {
                 
-                // Clauses 3 and 1 always run their body directly, whatever the operator expression
-                // is.
+                // Every clause runs its body directly, unless the operator expression is
+                // CallXOperator.
                 case 3: 
                     answer = InnerTypeArgsPattern(args,
                         env, globals);
                     if (answer != KStream.theEmptyStream)
                     {
-                        result = InnerTypeBody((Environment)env.adjoin((Frame) answer.getHead()),
-                            globals);
+                        if (exp != Symbols.CallXOperator)
+                        {
+                            result = InnerTypeBody((Environment)env.adjoin((Frame) answer.getHead()),
+                                globals);
+                        }
+                        else
+                        {
+                            result = answer.flatmap(new GenericInternalFunction(this, InnerTypeBodyLabel, new Object[]{globals}));
+                        }
                     }
     
                     break;
@@ -106,7 +139,7 @@
                         }
                         else
                         {
-                            result = answer.flatmap(new GenericInternalFunction(this, 1, new Object[]{globals}));
+                            result = answer.flatmap(new GenericInternalFunction(this, FunTypeBodyLabel, new Object[]{globals}));
                         }
                     }
                     
@@ -117,8 +150,15 @@
                         env, globals);
                     if (answer != KStream.theEmptyStream)
                     {
-                        result = VbTypeBody((Environment)env.adjoin((Frame) answer.getHead()),
-                            globals);
+                        if (exp != Symbols.CallXOperator)
+                        {
+                            result = VbTypeBody((Environment)env.adjoin((Frame) answer.getHead()),
+                                globals);
+                        }
+                        else
+                        {
+                            result = answer.flatmap(new GenericInternalFunction(this, VbTypeBodyLabel, new Object[]{globals}));
+                        }
                     }
                     
                     break;
@@ -137,7 +177,7 @@
                         }
                         else
                         {
-                            result = answer.flatmap(new GenericInternalFunction(this, 0, new Object[]{globals}));
+                            result = answer.flatmap(new GenericInternalFunction(this, DefaultBodyLabel, new Object[]{globals}));
                         }
                     }
 
